Reading an index record reports success even when the index file ends before the whole record is available, so a truncated file yields a bogus position or looks like a deleted record. An incomplete record should be reported as a failed read, with complete records unaffected.

IndexRec.Read asks the BinaryReader for recordSize bytes, throws away the count that comes back, converts the eight-byte buffer and returns true. Nothing in it ever returns false. The caller does test the result with if (!m_currentIdx.Read(m_indexFile, m_recordSize)), so a failure path is already expected there but can never be taken.

Take a recordSize of 5 where only the bytes 0x10 0x20 0x01 remain. Today the untouched part of the buffer is zero, so position becomes 73744 and the method returns true, exactly as it would for the complete record 0x10 0x20 0x01 0x00 0x00. With nothing left at all, position is 0 and the result is still true, which the record class treats as deleted. With the new behaviour both short cases return false, while the complete five-byte record still gives 73744 and true.

A single comparison of the first count with recordSize would catch truncation, but a read may legitimately return fewer bytes than requested before the end of the stream. I therefore keep asking for the remainder and only give up when a read delivers zero bytes. Throwing an exception instead would ignore the bool result that the caller already checks. I keep the first read as it is, ahead of the loop, so a recordSize of 0 still succeeds with position 0, and a size that is negative or larger than the buffer is still rejected by that same call.

On failure the method returns before the conversion, so no partial value reaches position. The visible difference for callers is that reading at or past the end of the file now fails instead of passing for a deleted record; what the caller does on that path still has to be checked. The summary comment should state this contract. Tests should pin down a complete record, a record cut off partway, and a read starting exactly at the end of the file.

@@ -99,6 +99,8 @@
 
     /// <summary>
     /// Read function
+    /// Returns true if the whole record was read, false if the file ends before
+    /// recordSize bytes are available. After a failed read the position is zero.
     /// </summary>
     /// <param name="pStream"></param>
     /// <param name="recordSize"></param>
@@ -110,7 +112,20 @@
       byte[] buffer = new byte[8];
 
       BinaryReader reader = new BinaryReader(pStream);
-      reader.Read(buffer, 0, recordSize);//read that many bytes into the array
+      int bytesRead = reader.Read(buffer, 0, recordSize);//read up to that many bytes into the array
+
+      // a single read may return less than requested, so continue until the record is complete
+      while (bytesRead < recordSize)
+      {
+        int count = reader.Read(buffer, bytesRead, recordSize - bytesRead);
+        if (count == 0)
+        {
+          // end of file inside the record; do not convert a partial position
+          return false;
+        }
+        bytesRead += count;
+      }
+
       position = BitConverter.ToInt64(buffer, 0);//the parameter specifies the byte array index to convert
 
       return true;
